A caller of the review dialog can react to the review and close buttons through onOK and onClose, but pressing the inquiry button tells it nothing. A screen therefore cannot record that the player chose to contact support, or dismiss the dialog in response. Let callers set an optional onInquiry callback for that press. Callers that do not set it must see no difference.

The dialog exposes two public System.Action fields, onOK and onClose, and a caller assigns whichever outcomes it cares about. The button_retry click handler has no counterpart: its whole body is GeneUtil.Inqurify(null), so the press starts an inquiry and nothing travels back to whoever opened the dialog. The home screen already assigns both existing callbacks before calling Show, so a third field of the same type fits how the dialog is used.

The null passed to Inqurify is tempting as a hook, but nothing here says what that argument means. It may be a parent for another dialog or something else entirely, so I leave it alone and report the press from this class. I also don't want to reuse onClose with some extra marker: an inquiry does not close the dialog, and existing handlers would start running at a moment they were not written for. A separate onInquiry field, null unless assigned, keeps the three outcomes distinct.

Order and lifetime need a decision. I run Inqurify first and the callback second, so a caller hears about an inquiry that has been started, not one about to start. That says nothing about whether the player finishes or sends it, and the field's comment should make this plain. The dialog stays open after the press, as the handler does nothing to close it now. A caller that wants it gone can call the public EndDialog from its callback, which is why I see no need for a separate closing option. EndDialog's comment promises that it closes without invoking "either callback"; with three callbacks that wording has to become "any".

Suppose a caller assigns onInquiry = () => count++ with count at 0. With the present handler there is no such field to assign, and two presses run Inqurify(null) twice with the caller none the wiser. With the new handler the same two presses still run Inqurify(null) twice, and count ends at 2. If onInquiry is left null, one press runs Inqurify(null) once, the null check skips the callback, and the result is what a press gives today. Because the dialog remains open, the callback can fire more than once per showing, unlike a one-shot result; the comment should say so, since a caller counting players and not presses has to allow for it.

A test should pin down that pressing the inquiry button invokes onInquiry once per press, that neither onOK nor onClose fires with it, and that an unset onInquiry causes no exception. Another useful case assigns a callback that calls EndDialog and checks that onClose stays silent. Whether Inqurify can run harmlessly in the test environment still has to be checked, as it probably opens something outside the dialog.

@@ -21,6 +21,12 @@
 		/// </summary>
 		public System.Action onOK;
 		public System.Action onClose;
+		/// <summary>
+		/// Invoked by OnBtnInquiry on every press of the inquiry button, once the inquiry has been
+		/// started. It does not tell whether the player completes the inquiry. The dialog stays
+		/// open; call EndDialog from the callback to close it.
+		/// </summary>
+		public System.Action onInquiry;
 
 		#region initialize
 
@@ -52,7 +58,20 @@
 		}
 
 		/// <summary>
-		/// Closes without invoking either callback.
+		/// Starts the inquiry and then reports it through onInquiry. Unlike OnBtnOK and
+		/// OnBtnReturn it leaves the dialog open, so the player can still review or close.
+		/// </summary>
+		void OnBtnInquiry()
+		{
+			GeneUtil.Inqurify(null);
+
+			if (onInquiry != null) {
+				onInquiry.Invoke();
+			}
+		}
+
+		/// <summary>
+		/// Closes without invoking any callback.
 		/// </summary>
 		public void EndDialog()
 		{
@@ -143,7 +162,7 @@
 			GeneUtil._EventDelegate.Set(
 				button_retry.onClick,
 				() => {
-					GeneUtil.Inqurify(null);
+					this.OnBtnInquiry();
 				});
 			
 			// Show後に
